Zooming a chart with the mouse works only through the wheel, one fixed step at a time around the cursor. Getting from a full view to a narrow stretch of data takes many wheel notches, and the result is rarely the stretch wanted. Users should be able to drag out a horizontal range on the plot and have the chart zoom to exactly that range, with a visible band while dragging. Plain dragging must keep panning. Charts that turn off user zooming must not gain this behaviour, and a cancelled or tiny drag must leave the view unchanged.

Today the chart has two mouse interactions. OnMouseWheel calls Zoom with only the sign of the delta, so every notch scales the view by a fixed 0.2 around the cursor. OnMouseMove calls Pan whenever HandleUserPanning is set, and Pan moves the view by the pixel distance since the last recorded position whenever the left button is pressed. OnMouseDown and OnMouseUp are wired to the contents grid in the constructor, but both bodies are empty. The chart has no notion of a drag with a start and an end, which is what zooming to a chosen range needs.

The chart already has the piece that does the actual zoom. The LeftRight setter takes a left and right edge in data units, compares them with Window, and if they differ queues View.AdjustLeftRight followed by InvalidateVisual through TaskAfterRenders. That is the path callers use to set the horizontal extent programmatically. A drag-to-zoom only has to turn two pixel positions into data x values and hand them to that setter. I will not write a second zoom routine; the setter already orders the work against pending renders, and the new gesture should behave like any other caller that sets the range.

For the conversion I will use View.PointFromScreen, which HitTest already uses to turn Mouse.GetPosition(Canvas) into data coordinates. The band's pixel edges go through it with a y of 0, and I keep only the x values. I take the min and max of the converted values instead of relying on drag direction. A right-to-left drag then gives the same range as a left-to-right one, and a mirrored x mapping, should the view ever have one, still yields Left below Right.

The gesture has to coexist with panning, which already owns the plain left-button drag. I will keep that as it is and start a range selection only when Shift is held as the left button goes down, checked with Keyboard.Modifiers in OnMouseDown. I also gate it on HandleUserZooming. The range selection is a zoom, and a chart that opts out of user zooming should not gain a new way to zoom. The board that builds charts sets HandleUserZooming and HandleUserPanning to false, so its charts keep today's behaviour exactly. Right-button handling is untouched, so anything relying on right clicks is unaffected.

While a selection is in progress, OnMouseMove must not reach Pan. The left button is down during the drag, and Pan would otherwise scroll the view under the band, so the selection's pixels would no longer mean what the user saw. OnMouseMove therefore updates the selection and returns early, skipping Pan, RecordMousePosition and HitTest. Skipping HitTest is deliberate. Highlighting elements under the cursor while dragging a band is noise, and the start of the selection calls HoldExtras anyway, which drops the current highlight and starts the 100 ms hold.

The band is a semi-transparent Rectangle from System.Windows.Shapes, which means one new using. It goes on Canvas so it shares the plot's pixel space, spans the full canvas height, and has IsHitTestVisible set to false so it never steals the mouse from the contents grid. It spans the full height because the selection only chooses x. LeftRight has no y component, and for AutoRangeY charts AdjustForYRange refits the vertical scale on the next render anyway. A free rectangle would suggest a vertical zoom that does not happen. The band is added to Canvas.Children when a selection starts and removed when it ends, so it is never inside ChartElements. HitTest, Clear, OnLoaded and AdjustForYRange only walk ChartElements, so they never see it. Inside the class the name Canvas is also the property, so I qualify the static SetLeft and SetTop calls with the full type name to avoid any doubt.

Without mouse capture the gesture is fragile. If the pointer leaves the contents grid and the button is released outside, OnMouseUp never fires and the selection would hang. So the start of a selection captures the mouse on contentsGrid, and positions are clamped to the range 0 to Canvas.ActualWidth in x, since the captured pointer can report positions beyond the canvas. Capture can also be taken away by something else, for example a window switch. A LostMouseCapture handler on the grid abandons the selection without zooming in that case.

That handler creates an ordering trap. Releasing capture ourselves also raises LostMouseCapture, synchronously. The teardown therefore clears the selecting flag and removes the band before it calls ReleaseMouseCapture, and the handler acts only when the flag is still set. The same teardown serves both the finished and the abandoned case. Ending a selection reads the final clamped position, tears down, and only then decides whether to zoom.

Very short drags must not zoom. A Shift+click with a jitter of a pixel or two would otherwise set a range a few pixels wide and throw the user deep into the data. I add a minimum width of 5 pixels; anything narrower counts as a click and leaves the view as it was. At the end of a selection I also call RecordMousePosition. The moves during the drag did not record a position, and without that call a pan started right after release, before any button-up move, would measure its first step from the pre-selection point and jump.

Take a concrete case. The canvas is 600 pixels wide, the visible window runs from 0 to 100 in data x with no x flip, so 6 pixels per unit, and the user Shift-drags from pixel 150 to pixel 300. Today that drag is simply a pan. Shift is ignored, and the view moves by the 150 pixels of horizontal movement, reported step by step to View.Pan. With the change, the band is drawn from 150 to 300 during the drag. On release, PointFromScreen gives data x 25 and 50, and LeftRight is set to (25, 50), so the window shows exactly that stretch after the deferred AdjustLeftRight. Dragging from 300 back to 150 gives the same (25, 50). A Shift-drag from 150 to 153 is under 5 pixels, so nothing changes and the capture is released.

Clear should not leave a half-finished selection behind. If the chart is cleared mid-drag, for instance because an element was removed elsewhere, the band would stay on the canvas until release and then zoom an empty chart. Clear therefore cancels any selection in progress before removing elements, and its comment changes to say so. The axis grid still stays on the canvas as before. I also extend the class summary to describe the two drag gestures, since the mouse behaviour is part of the control's contract.

Nothing public changes shape. OnMouseDown and OnMouseUp keep their signatures and still ignore events they do not care about. Pan, Zoom, HitTest, LeftRight and the ExcessRightPan property behave as before for every drag without Shift. The wheel path is untouched. If the wheel turns during a band drag, the band stays in pixel space, and the conversion at release uses the view the user is looking at, which is consistent.

A test should pin down several things. A Shift+left drag on a chart with HandleUserZooming true sets Window's left and right to the converted band edges, and a reversed drag gives the same result. A drag under 5 pixels leaves Window unchanged. With HandleUserZooming false, the same gesture pans exactly as before. Losing capture mid-drag removes the band from Canvas.Children and leaves Window unchanged. A plain left drag still pans and still updates ExcessRightPan. After any selection, Canvas.Children holds no band and the contents grid no longer holds mouse capture.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace ChartSellaVik.Viz
 {
@@ -12,6 +13,8 @@
     /// Templated chart whose style and template come from ChartStyle.xaml. Elements are drawn on
     /// the PART_Children canvas. Their legend entries go in PART_LegendBox, in the same order as
     /// ChartElements.
+    /// Dragging with the left button pans. Holding Shift while pressing the left button instead
+    /// drags out a horizontal range, and releasing zooms the chart to that range.
     /// </summary>
     [TemplatePart(Name = "PART_ChartBorder", Type = typeof(Border))]
     [TemplatePart(Name = "PART_LegendBox", Type = typeof(StackPanel))]
@@ -29,6 +32,15 @@
         private Point mousepos;
         public AxisGrid axisGrid;
 
+        // Range selection state. selectionStart is in canvas pixels. The band is on the canvas
+        // only while a selection is in progress.
+        private bool isSelecting = false;
+        private Point selectionStart;
+        private Rectangle selectionBand;
+
+        // Selections narrower than this many pixels count as a click and do not zoom.
+        private const double MinSelectionWidth = 5;
+
         /// <summary>
         /// View.Transform maps data coordinates to canvas pixels. Window is the canvas rectangle
         /// mapped back through its inverse.
@@ -156,6 +168,14 @@
             contentsGrid.MouseDown += new MouseButtonEventHandler(OnMouseDown);
             contentsGrid.MouseMove += new MouseEventHandler(OnMouseMove);
             MouseLeave += new MouseEventHandler(OnMouseLeave);
+            contentsGrid.LostMouseCapture += new MouseEventHandler(OnLostMouseCapture);
+
+            selectionBand = new Rectangle();
+            selectionBand.Fill = new SolidColorBrush(Color.FromArgb(40, 30, 144, 255));
+            selectionBand.Stroke = new SolidColorBrush(Color.FromArgb(160, 30, 144, 255));
+            selectionBand.StrokeThickness = 1;
+            // Not hit-testable, so mouse events keep reaching the contents grid beneath it.
+            selectionBand.IsHitTestVisible = false;
         }
 
         /// <summary>
@@ -202,14 +222,42 @@
 
         public void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (isSelecting && e.ChangedButton == MouseButton.Left)
+            {
+                EndSelection();
+            }
         }
 
         public void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Shift with the left button drags out a horizontal range to zoom to, instead of
+            // panning. It is a form of zooming, so charts that disable zooming do not get it.
+            if (HandleUserZooming && e.ChangedButton == MouseButton.Left
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                BeginSelection();
+            }
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away by something else abandons the selection without zooming.
+            if (isSelecting)
+            {
+                CancelSelection();
+            }
         }
 
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // The left button is down during a selection, so Pan must not run or the view would
+            // move under the band.
+            if (isSelecting)
+            {
+                UpdateSelection();
+                return;
+            }
+
             if (HandleUserPanning)
             {
                 // Pan reads the previous position, so it must run before the position is recorded.
@@ -468,6 +516,69 @@
             InvalidateVisual();
         }
 
+        private void BeginSelection()
+        {
+            HoldExtras();
+            selectionStart = ClampToCanvas(GetMousePosition());
+            isSelecting = true;
+
+            // The band always spans the full canvas height, since only the x range is zoomed.
+            System.Windows.Controls.Canvas.SetLeft(selectionBand, selectionStart.X);
+            System.Windows.Controls.Canvas.SetTop(selectionBand, 0);
+            selectionBand.Width = 0;
+            selectionBand.Height = Canvas.ActualHeight;
+            if (!Canvas.Children.Contains(selectionBand))
+            {
+                Canvas.Children.Add(selectionBand);
+            }
+
+            // Captured so the release is seen even when the pointer has left the chart.
+            contentsGrid.CaptureMouse();
+        }
+
+        private void UpdateSelection()
+        {
+            HoldExtras();
+            Point now = ClampToCanvas(GetMousePosition());
+            System.Windows.Controls.Canvas.SetLeft(selectionBand, Math.Min(selectionStart.X, now.X));
+            selectionBand.Width = Math.Abs(now.X - selectionStart.X);
+            selectionBand.Height = Canvas.ActualHeight;
+        }
+
+        private void EndSelection()
+        {
+            Point end = ClampToCanvas(GetMousePosition());
+            CancelSelection();
+
+            // Moves during the selection were not recorded; a pan started next measures from here.
+            RecordMousePosition();
+
+            if (Math.Abs(end.X - selectionStart.X) < MinSelectionWidth)
+                return;
+
+            double left = View.PointFromScreen(new Point(Math.Min(selectionStart.X, end.X), 0)).X;
+            double right = View.PointFromScreen(new Point(Math.Max(selectionStart.X, end.X), 0)).X;
+
+            HoldExtras();
+            LeftRight = new LeftRight(Math.Min(left, right), Math.Max(left, right));
+        }
+
+        private void CancelSelection()
+        {
+            // Cleared before the capture is released, because releasing raises LostMouseCapture.
+            isSelecting = false;
+            Canvas.Children.Remove(selectionBand);
+            if (contentsGrid.IsMouseCaptured)
+            {
+                contentsGrid.ReleaseMouseCapture();
+            }
+        }
+
+        private Point ClampToCanvas(Point p)
+        {
+            return new Point(Math.Max(0, Math.Min(p.X, Canvas.ActualWidth)), p.Y);
+        }
+
         private void AdjustForWindowSize()
         {
             // Zero height means nothing has been recorded yet, which also avoids dividing by zero.
@@ -566,7 +677,12 @@
 
         public void Clear()
         {
-            // The axis grid stays on the canvas; only elements and legend items are removed.
+            // A selection in progress is dropped without zooming. The axis grid stays on the
+            // canvas; only elements and legend items are removed.
+            if (isSelecting)
+            {
+                CancelSelection();
+            }
             foreach (ChartElement ce in ChartElements)
             {
                 Canvas.Children.Remove(ce);
